The title splash leaves on a fixed count of physics steps, so how long it stays depends on the fixed timestep rather than on real time. It ignores whether the version request has finished, and the "start" scene is only loaded once the splash ends, with nothing prepared in advance. Players also cannot tap to get past it.

The wanted behaviour:
- The splash stays for a short minimum time measured in real seconds.
- It waits for the version request, but only up to a hard limit.
- The next scene loads in the background while the splash is showing.
- A tap or key press skips the rest of the minimum time.
- The scene change happens exactly once.

Today the splash is driven by `FixedUpdate`. It increments `time` on every physics step, and once `this.time > 75` it calls `SceneManager.LoadScene("start")`. That ties the splash length to the fixed timestep rather than to seconds. At Unity's default of 0.02 s it is about one and a half seconds, but a project that changes the timestep silently gets a different splash.

Nothing stops that branch from running again. `LoadScene` does not switch scenes within the same step, so the physics steps that follow still see `time > 75` and ask for the same scene again until the old scene is torn down.

The loading is also synchronous and starts only at the very end. The player sees a hitch right after the title instead of the work overlapping the time the title is already on screen.

The splash also races `IGetData`. That coroutine runs on this behaviour, so it is stopped when the title scene unloads. If the version request takes longer than the 76 physics steps, the page is never inspected and the "ad" preference is never updated for that session. The splash should give the request a fair chance to finish, but a hung network must not trap the player on the title.

The replacement moves the logic into `Update`, which is currently empty, and measures time with `Time.unscaledDeltaTime` accumulated into a float. Unscaled time is deliberate: a pause or slow-motion setting left over in `Time.timeScale` should not stretch the title.

Two constants carry the timing. The minimum display time is 1.5 seconds, which keeps roughly today's feel at the default timestep. The hard cap is 5 seconds, after which the splash leaves whether or not the request has answered.

In `Start`, right after the coroutine is started, I begin `SceneManager.LoadSceneAsync("start")` with `allowSceneActivation` set to false. The scene then loads in the background while the title shows and waits at the activation point.

Leaving the title becomes a single assignment: `allowSceneActivation = true`. `Update` returns early when the operation is already allowed, so the switch is requested exactly once. This also removes the repeated requests the old `FixedUpdate` produced.

I considered keeping `FixedUpdate` and converting the counter to seconds with `Time.fixedDeltaTime`. That would still poll on the physics loop for something that has nothing to do with physics, and it would not fix the repeated loads. `Update` is the natural place because input has to be read there anyway.

To know when the request is over, `IGetData` sets a completion flag on both of its exits. One is the error branch, just before `yield break`. The other is after the version comparison, at the end of the coroutine. The check itself, the substring offsets, the compared value and the `PlayerPrefs.SetInt("ad", 1)` call stay exactly as they are; only the moment the splash leaves changes.

`FixedUpdate` and the `time` field go away, since nothing else in the class reads them. The "called once per frame" comment stays true for the new `Update`.

The decision to leave lives in a small private helper so the ordering of the rules is explicit:
- Once the cap is reached, the splash always leaves.
- Before the request completes, it never leaves early.
- After the request completes, it leaves when the minimum time has passed or when the player has pressed something.

The skip is recorded when `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` fires. On Android the first touch is reported as mouse button 0 by default, so a tap counts. A tap before the data is in is remembered, so the player does not have to tap again.

Here is how the new rules play out:
- If the request answers at 0.4 s and nobody touches the screen, the title activates the start scene on the first frame after 1.5 s of unscaled time. Previously it left after 76 physics steps.
- If the request takes 3 s, the old code left at about 1.5 s and dropped the response. The new code leaves at about 3 s, after the coroutine has written the preference.
- If the network hangs, the new code leaves at 5 s.
- If the player taps at 0.8 s and the request finished at 0.4 s, the title leaves on that same frame.

Some edge cases remain:
- When `IsCorrect` fails, `Application.Quit` is still called first, exactly as before. The background load starting afterwards is harmless because quitting does not wait for it.
- With activation held back, the async operation's progress stops at 0.9. Nothing here reads progress, so that does not matter.
- The public surface does not change. `IsCorrect` stays as it is, and the test that attaches this component to the "title" scene keeps compiling.

A play-mode test should pin down a few things:
- With no input and an instant request, the scene does not switch before 1.5 s of unscaled time.
- A pressed key after the request completes switches the scene immediately.
- With the request never completing, the switch still happens by 5 s.
- The start scene is loaded only once.

@@ -7,7 +7,14 @@
 public class titletostart_samsung : MonoBehaviour
 {
     private string m_info = "Nothing";
-    private int time;
+    // Minimum time the title stays on screen, in unscaled seconds
+    private const float MinSplashSeconds = 1.5f;
+    // Longest time the title waits for the version request, in unscaled seconds
+    private const float MaxWaitSeconds = 5.0f;
+    private float m_elapsed;
+    private bool m_dataDone;
+    private bool m_skipRequested;
+    private AsyncOperation m_loadOperation;
     // Start is called before the first frame update
     void Start()
     {
@@ -17,6 +24,8 @@
         }
         Checkdata();
         StartCoroutine(IGetData());
+        m_loadOperation = SceneManager.LoadSceneAsync("start");
+        m_loadOperation.allowSceneActivation = false;
         TalkingDataPlugin.SessionStarted("YOUR_TALKINGDATA_APP_ID", "samsung");
     }
 
@@ -38,6 +47,7 @@
         if (www.error != null)
         {
             m_info = "error";
+            m_dataDone = true;
             yield break;
         }
         m_info = www.text;
@@ -59,21 +69,38 @@
                 }
             }
         }
+        m_dataDone = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (m_loadOperation == null || m_loadOperation.allowSceneActivation)
+        {
+            return;
+        }
+        m_elapsed += Time.unscaledDeltaTime;
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            m_skipRequested = true;
+        }
+        if (IsReadyToLeave())
+        {
+            m_loadOperation.allowSceneActivation = true;
+        }
     }
 
-    private void FixedUpdate()
+    private bool IsReadyToLeave()
     {
-        time++;
-        if (this.time > 75)
+        if (m_elapsed >= MaxWaitSeconds)
         {
-            SceneManager.LoadScene("start");
+            return true;
         }
+        if (!m_dataDone)
+        {
+            return false;
+        }
+        return m_skipRequested || m_elapsed >= MinSplashSeconds;
     }
     public bool IsCorrect()
     {
